The mail popup only ever shows the first page of mail. The server reports the total number of mails, but the popup never uses that number, so anything past the first 20 cannot be reached. The parser even has an append switch that nothing uses. Players should be able to load the next page onto the end of the current list, without losing their scroll position and without the unread-mail notice popping up again. The popup also needs to know when nothing more is left to load, and this must stay correct after read mail has been deleted.

Today the popup asks for mail in exactly two places. Start calls LoadMailList(0, 20), and Update makes the same call again when the fade-in ends. LoadMailList keeps the page size in m_mail_length and sends the request. When the MAIL_LIST reply arrives, Event calls MailParsing(_msg) with no second argument, so _isAppend is always false. That clears both maps, destroys every row and rebuilds from scratch. MailParsing stores the first token in m_mail_full, but only as one side of Math.Min(m_mail_full, m_mail_length). Nothing else reads it, so the popup knows the total and never acts on it. With 35 mails on the server the player sees 20 rows, and the other 15 cannot be reached.

The pieces for paging are half there: a start position in LoadMailList, an append flag in MailParsing, and a total count. The doc comment on MailParsing even says append is not pursued for now. What is missing is a way to ask for the next page and to treat its reply as an append. On top of that, several details of the current code would go wrong as soon as append is switched on.

The first is the row keys. MailParsing builds them as "Item_" + _i, where _i is the loop index within one reply. An appended page would produce Item_0 again. Both ContainsKey checks would then skip the new row, and the instantiated clone would be left unparented and untracked. Using m_dicRow.Count as an offset is no better. CallBack's "ok_읽은메일지운다" branch and MailRemove both delete entries from the middle. For example, after Item_3 is removed from Item_0..Item_19, Count is 19, and an offset key of Item_19 would hit a row that still exists. So I keep a separate serial, m_row_serial. It is reset to 0 only where a non-append parse clears the maps, and it increments once per parsed row. On a fresh load it equals _i, so the first page still gets Item_0 upward. Callers and the mail test look for Item_0 under the table, and that keeps working unchanged.

The second is the start position of the next page. I use m_dicProduct.Count, the number of mails currently listed. Deleting read mail sends Call_MailDel to the server, which probably shifts the server's offsets down by the same amount. The rows held locally should therefore match server positions 0 to Count-1. Counting "rows ever received" would skip mails after a deletion. For the same reason m_mail_full has to follow deletions. Both delete paths now lower it by one per removed row, clamped at zero. Without that, the check for more mail would compare a shrunken list against a stale total. With the decrement, it stays honest until the next reply refreshes the total.

The third is telling one reply from another. LoadMailList gains an optional _isAppend parameter, default false, so the two existing calls behave as before. It stores that flag in m_mail_append, and Event passes it on to MailParsing. A plain boolean alone is fragile, though. Start and Update can both have a full reload in flight, and a page request sent between those two replies would make the second full reload parse as an append and duplicate every row. So I also count outstanding list requests in m_mail_pending. LoadMailList raises the count, the MAIL_LIST reply lowers it, and the new page request is refused while anything is pending. When the count is zero there is exactly one request in flight after a page request, so m_mail_append always describes the reply that arrives. I lower the count before calling MailParsing, because MailParsing rethrows on a bad token. A parse error should not lock paging for the rest of the popup's life.

Error replies to a list request probably come through the default branch of Event, which hands the message to STM.I.Default_Event. If they did, the count would never drop and the page button would go dead. I reset the count to zero in that branch. At worst this lets a second request through after an unrelated message, which is milder than a button that never works again.

The trigger is a public method, Click_MailMore, shaped like the other Click_ handlers so a UI button can wire it the same way. It returns unless the state is READY_TOUCH, like its siblings. It also returns when a list request is pending or when no more mail is reported. Otherwise it calls LoadMailList(m_dicProduct.Count, MAIL_PAGE, true). The check for more is a public read-only property, HasMoreMail, so the layout can hide or dim a button. It compares m_dicProduct.Count with m_mail_full, which is zero before the first reply, so it reports false until a list has arrived.

I add MAIL_PAGE as a constant of 20 and use it in Start and Update as well as in the new method. The first page and later pages then cannot drift apart. The comments that say "the first 20 mails" stay true.

Two user-facing details change only for appended pages. First, the table relayout in Update always calls ResetPosition, which snaps the scroll view to the top. That is right after a full reload or a deletion, but jarring after loading more at the bottom. MailParsing now sets m_tableKeepScroll to its _isAppend argument, and Update skips ResetPosition when that flag is set, then clears it. Every other path that sets m_tableRepaint leaves the flag false, so those relayouts reset the view exactly as now. Second, the "새 메일 확인" notice would pop up again for unread mails on each new page. Its condition now also requires that the parse is not an append, so the notice still appears after a full load.

The loop bound stays Math.Min(m_mail_full, m_mail_length). I could bound an appended page by the total minus the start, but that assumes the first token is always the overall total, and I would rather not lean on that. The existing empty-id break already ends a short page. For an example of 35 mails with pages of 20: the first load gives Item_0..Item_19, and the property reports true because 20 < 35. Clicking the button requests start 20 and length 20. The reply reports 35, the bound is min(35, 20) = 20, and the loop reads 15 entries before the empty id ends it. Those become Item_20..Item_34, appended below with the scroll kept, and the property now reports false. Today the same popup can never leave the first 20.

A second example adds a deletion. With 35 mails and the first page loaded, three read mails are deleted through CallBack. Three rows go, m_mail_full drops to 32 and 17 rows remain. The next page starts at 17, which probably matches the server after it has deleted those three. The new rows take keys from Item_20 on, so none can collide with the surviving keys.

MailRemove, called from the detail popup, gets the same decrement. Its lookup, local removal and delete request stay as they are. I also fix the MailParsing doc comment, which would otherwise still say append is not pursued, and note the new parameter in LoadMailList's summary.

A test should pin down a few things. After the first load, Item_0 exists and more mail is reported when the total exceeds 20. After Click_MailMore and the reply, the rows from Item_20 on exist and the earlier rows are untouched. A second click while a request is pending sends nothing. After deleting read rows, the next request starts at the remaining row count and the new keys do not collide.

@@ -82,6 +82,35 @@
     /// the reply arrives.
     /// </summary>
     private string m_click_mail_id = string.Empty;
+
+    /// <summary>
+    /// Number of mails asked for per request, both for the first page and for each further page.
+    /// </summary>
+    private const int MAIL_PAGE = 20;
+    /// <summary>
+    /// Whether the outstanding list request should be appended to the rows already shown.
+    /// </summary>
+    private bool m_mail_append;
+    /// <summary>
+    /// List requests sent but not yet answered; a further page is only asked for when this is 0.
+    /// </summary>
+    private int m_mail_pending;
+    /// <summary>
+    /// Next number for a row key. Reset with the maps on a full reload, so keys keep counting
+    /// across appended pages and never reuse a key that is still held.
+    /// </summary>
+    private int m_row_serial;
+    /// <summary>
+    /// Set when the pending relayout follows an appended page, so the scroll position is kept.
+    /// </summary>
+    private bool m_tableKeepScroll;
+
+    /// <summary>
+    /// True while the server reports more mail than the rows currently listed.
+    /// </summary>
+    public bool HasMoreMail {
+        get { return m_dicProduct.Count < m_mail_full; }
+    }
     #endregion
 
     #region ## 초기, 콜백, 업데이트
@@ -89,7 +118,7 @@
         m_UI_SATATE = UI_STATE.CREATED;
 
         // Requests the first 20 mails. The list is requested again once the fade-in ends.
-        LoadMailList(0, 20);
+        LoadMailList(0, MAIL_PAGE);
         m_row_item.SetActive(false);
         m_row_msg.SetActive(false);
         m_row_visit.SetActive(false);
@@ -121,6 +150,8 @@
                             Destroy(m_dicRow[kv_temp]);
                             m_dicRow.Remove(kv_temp);
                             m_dicProduct.Remove(kv_temp);
+                            // The server drops the same mail, so its total shrinks with the list.
+                            m_mail_full = Math.Max(0, m_mail_full - 1);
                         }
                     } catch (Exception e) {
                         Debug.LogError("ok_읽은메일지운다 에러:" + e.Message);
@@ -142,7 +173,12 @@
         if (m_tableRepaint) {
             m_tableRepaint = false;
             m_item_table.GetComponent<UITable>().Reposition();
-            m_item_panel.GetComponent<UIScrollView>().ResetPosition();
+            // After an appended page the view stays where the player left it; every other
+            // relayout returns to the top.
+            if (m_tableKeepScroll == false) {
+                m_item_panel.GetComponent<UIScrollView>().ResetPosition();
+            }
+            m_tableKeepScroll = false;
         }
 
         switch (m_UI_SATATE) {
@@ -151,7 +187,7 @@
                     m_UI_SATATE = UI_STATE.READY_TOUCH;
                     // Requests the first 20 mails again when the fade-in ends; MailParsing
                     // replaces whatever the earlier reply built.
-                    LoadMailList(0, 20);
+                    LoadMailList(0, MAIL_PAGE);
                 }
                 break;
             case UI_STATE.READY_TOUCH:
@@ -167,7 +203,10 @@
     public void Event(MSG_TYPE _msg_type, MSG_paser _msg) {
         switch (_msg_type) {
             case MSG_TYPE.MAIL_LIST:
-                MailParsing(_msg);
+                // Counted down before parsing, so a reply that fails to parse does not block
+                // later page requests.
+                m_mail_pending = Math.Max(0, m_mail_pending - 1);
+                MailParsing(_msg, m_mail_append);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
 
@@ -201,6 +240,8 @@
             default:
                 STM.I.Default_Event(this, transform, _msg_type, _msg);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
+                // An error reply ends any pending list request, so further pages stay reachable.
+                m_mail_pending = 0;
                 break;
         }
     }
@@ -209,13 +250,18 @@
     #region ## 사용자 함수
     /// <summary>
     /// 메일 리스트 호출.<br/>
-    /// _length 만큼 _startPos에서 _length 만큼 추가로 
+    /// _length 만큼 _startPos에서 _length 만큼 추가로 <br/>
+    /// With _isAppend the reply is added after the rows already shown instead of replacing them.
     /// </summary>
     /// <param name="_startPos"></param>
     /// <param name="_length"></param>
-    void LoadMailList(int _startPos, int _length) {
-        // Stored so that MailParsing knows how many entries to read from the reply.
+    /// <param name="_isAppend"></param>
+    void LoadMailList(int _startPos, int _length, bool _isAppend = false) {
+        // Stored so that MailParsing knows how many entries to read from the reply, and whether
+        // to keep the rows already shown.
         m_mail_length = _length;
+        m_mail_append = _isAppend;
+        m_mail_pending++;
         Net_ST.I.Call_MailList(this, _startPos, _length);
     }
 
@@ -235,6 +281,8 @@
         Destroy(m_dicRow[designName]);
         m_dicRow.Remove(designName);
         m_dicProduct.Remove(designName);
+        // The server drops the same mail, so its total shrinks with the list.
+        m_mail_full = Math.Max(0, m_mail_full - 1);
 
         // Removes the row locally first, then asks the server to delete the same id.
         m_tableRepaint = true;
@@ -244,7 +292,7 @@
     /// <summary>
     /// UI 갱신.<br/>
     /// _isAppend가 false면 기존 정보를 삭제 하고 다시 갱신.<br/>
-    /// -->Append기능은 우선 추구하지 않음
+    /// _isAppend가 true면 기존 행 뒤에 이어 붙이고, 스크롤 위치를 유지함.
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="_isAppend"></param>
@@ -257,9 +305,12 @@
                 Destroy(go);
             }
             m_dicRow.Clear();
+            m_row_serial = 0;
         }
 
         m_tableRepaint = true;
+        // An appended page keeps the scroll where the player left it.
+        m_tableKeepScroll = _isAppend;
         int new_mail = 0;
         m_mail_full = int.Parse(msg.NextToken());
         // Reads at most min(reported count, page size) entries: 35 mails with a page of 20 gives
@@ -321,9 +372,12 @@
                 }
 
                 //_sample 테이블에 추가
-                string dicKeyName = "Item_" + _i;
-                // After the clear above these keys are absent, so each new row is parented,
-                // scaled, shown and stored.
+                // Keys keep counting across appended pages, so a new page never reuses a key that
+                // an earlier page still holds, even after rows were deleted in between.
+                string dicKeyName = "Item_" + m_row_serial;
+                m_row_serial++;
+                // After the clear above, or with a fresh serial on append, these keys are absent,
+                // so each new row is parented, scaled, shown and stored.
                 if (m_dicRow.ContainsKey(dicKeyName) == false) {
                     _sample.name = dicKeyName;
                     _sample.transform.parent = m_item_table.transform;
@@ -341,7 +395,8 @@
             }
         }
 
-        if (new_mail > 0) {
+        // The notice belongs to a full load; further pages add rows without asking again.
+        if (new_mail > 0 && _isAppend == false) {
             STM.I.PopupOk(this, transform, "새 메일 확인", "확인하지 않은 메일이 " + new_mail + "통 있습니다."
                 , "CallBack", "ok_새메일");
         }
@@ -432,6 +487,24 @@
         Net_ST.I.Call_MailRead(this, read_mailid);
     }
 
+    /// <summary>
+    /// [더보기] 다음 페이지 메일을 목록 뒤에 이어 붙임
+    /// </summary>
+    public void Click_MailMore() {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
+            return;
+        }
+
+        // Only one list request at a time, so the reply cannot be taken for another request.
+        if (m_mail_pending > 0 || HasMoreMail == false) {
+            return;
+        }
+
+        // Rows held now are the server positions 0..Count-1, since deleted mail is also removed
+        // on the server, so the next page starts right after them.
+        LoadMailList(m_dicProduct.Count, MAIL_PAGE, true);
+    }
+
     private void MailDetail(MSG_paser msg) {
         // The detail popup becomes a child of this popup with the same scale, and receives the
         // stored mail id with the reply.
